Make the host window a usable progress display when the wizard cannot be shown. Today it offers one line with a set name and a percentage. It never says which file is being scanned or how much has been transferred, and the tray icon says nothing. For a scan, the percentage is worked out from a delta count, so it misleads.

Wanted: a progress bar, transferred and total amounts, the file being scanned, and a tray tooltip that follows along. Scans show activity without a percentage, and percentages stop at 100. Intermediate reports may be skipped when they arrive quickly. Progress clears when the backup status changes. The wizard keeps receiving every report it gets now.

The host window matters most when the wizard is unavailable. The comment on the shared flag says that once opening the wizard or forwarding progress fails, Progress only updates this window's label. From then on that label is all the user has, so its content deserves more care than it gets now.

At present Progress receives a phase, a folder, a file, two byte counts and a set name. The window uses the phase, the set name and the ratio of the counts. The folder and file go only to the wizard, so during a long scan without the wizard the user cannot tell which file is being read. The byte amounts are folded into a percentage and lost, and the tray icon keeps the fixed text it is created with.

The percentage is also wrong in kind for a scan. ProgressScanCallback passes byteCount as the total and deltaByteCount as the done value. Whether the delta means changed bytes or bytes since the previous report, it is not the completed part of a known whole. I therefore stop deriving a percentage for scans and use a marquee bar, which says that work is going on without claiming how much is left.

To tell the two cases apart I compare the phase with a constant, ScanPhase, which ProgressScanCallback now passes. Its value is still "Scanning", so the wizard receives the same phase text as today. A separate boolean parameter would work too, but it would say the same thing twice and leave room for the two to disagree. The callback signatures stay as they are, because the scheduler configuration passes both callbacks on as delegates and the status page passes ProgressCallback to a restore.

For a transfer, take 1048576 of 3145728 bytes with the set name Books. The present line gives "Backing up: Books (34%)", since the ratio is 33.3 and is rounded up. The new code gives the same label text, sets the bar to 34 and adds "1.0 MB of 3.0 MB" beneath it, with the decimal separator of the user's culture. The tooltip becomes the window caption followed by " - Backing up 34%".

For a scan, take folder C:\Books, file ledger.dat, a byte count of 4000 and a delta of 100. The present line shows "Scanning: Books (3%)", because 2.5 is rounded up to 3, and the file appears nowhere in the window. The new code shows "Scanning: Books", then "ledger.dat in C:\Books", with the marquee running. I put the file name before the folder because the detail label cuts long text at the end, and the name is the part that changes. If the scanner passes a full path as the file, the line repeats the folder, which is worth checking but does no harm.

The bar brings a limit that the label does not have: ProgressBar.Value throws when it is given a number above its maximum. Today a done value of 5 against a total of 4 prints 125%, which is odd but safe. I cap the percentage at 100 once and use the result for the label, the bar and the tooltip, so all three agree. The detail line still prints the raw amounts, so a caller that overshoots is not hidden. A zero total still shows no percentage and divides nothing; the bar then sits at zero and the detail line is empty.

Each report now means more drawing, and a scan can probably produce a report for every small file. If every report queued its own refresh, the window could fall behind and show names that are long out of date. So I keep only the latest report in m_pendingProgress. Progress swaps its report in with Interlocked.Exchange and asks for a refresh only when the slot was empty. ShowPendingProgress swaps the slot back to null before it draws. A report that arrives during the drawing therefore finds an empty slot and asks for a refresh of its own, and the newest report is not lost.

A timer that redraws a few times a second would also limit the work. It would need starting and stopping, though, and it would delay the first report for no gain. The slot adapts by itself: when the window keeps up, every report is drawn, and when it does not, the intermediate ones are skipped. I keep the report as one object because separate fields could let the window combine the file of one report with the counts of another. Forwarding to the wizard stays outside this, so it still gets each report until the flag is set.

The next question is when progress should disappear. Nothing in the present code clears the label, and a tooltip that still says 100% hours later would be worse than the fixed one. StatusChanged is the signal this window already listens to, so its handler now also clears the progress display. I expect the event to fire when a backup ends, though the places that raise it still have to be checked. If it also fires in the middle of a run, the display goes blank only until the next report.

Clearing leaves the pending slot alone on purpose. If the handler emptied it, a report posted after the status change could be thrown away while its refresh was still waiting. As it is, that refresh finds the report and draws it. With coalescing, a later report can also be drawn by an earlier refresh and then cleared, which again lasts only until another report comes.

The tooltip needs restraint, because NotifyIcon.Text accepts only a short string and throws beyond its limit. I leave the set name out of it and use just the caption, the phase and the percentage, so its length does not depend on user data. That avoids a truncation rule. The icon can be null when the program starts without one, so both places that touch the tooltip test for that. The detail label turns mnemonics off, since an ampersand in a folder name would otherwise be treated as an access key mark.

The layout has to grow with the new controls. The detail label takes the same 40 pixels as the others and the bar takes 16, so the client height goes from 170 to 226. Top-docked controls stack with the last one added at the top, so I add the bar before the loop and put the detail label first in the array. That gives status, page, progress, detail and bar from the top down. The bar stays in place when idle, so nothing jumps around between runs.

A test should pin the label, detail and bar value for the transfer example, the missing percentage and the marquee style for the scan example, and the cap for 5 of 4. It should also run a transfer straight after a scan, since the bar has to leave the marquee style and show a value again. Raising StatusChanged should leave both labels empty, the bar at zero and the tooltip equal to the caption. Finally, several reports posted from another thread while the window is busy should end with the last one on display.

@@ -3,7 +3,8 @@
  * WPF wizard on a page chosen from the start state, relays backup and scan progress to it, and
  * shuts the program down. Start-up and the Open actions map a start state to a page name through
  * StartPage, parse that name into the wizard's enum, then create the wizard or move it to the
- * page. Progress always updates this window's label, and it is forwarded to the wizard until a
+ * page. Progress is always shown in this window and in the tray tooltip, where a newer report may
+ * replace one that is still waiting to be drawn, and every report is forwarded to the wizard until a
  * failure sets the shared unavailable flag. Cross-thread calls go through RunOnWindow or through
  * the wizard's dispatcher.
  */
@@ -32,15 +33,37 @@
         private static bool s_aboutBoxOpen;
         /// <summary>
         /// Set once opening the wizard or forwarding progress fails; after that, Progress only
-        /// updates this window's label, while TryOpenWizard still tries again on later calls.
+        /// updates this window and its tray icon, while TryOpenWizard still tries again on later
+        /// calls.
         /// </summary>
         private static bool s_wizardUnavailable;
+
+        /// <summary>The phase of a scan, which has no known end and so gets no percentage.</summary>
+        private const string ScanPhase = "Scanning";
 
         private readonly bool m_startWithoutIcon;
         private readonly NotifyIcon m_notifyIcon;
         private readonly Label m_statusLabel = new Label();
         private readonly Label m_pageLabel = new Label();
         private readonly Label m_progressLabel = new Label();
+        private readonly Label m_detailLabel = new Label();
+        private readonly ProgressBar m_progressBar = new ProgressBar();
+
+        /// <summary>
+        /// The latest report not drawn yet, or null; it is only touched through Interlocked.
+        /// </summary>
+        private ProgressReport m_pendingProgress;
+
+        /// <summary>One report, kept whole so that the window never mixes two of them.</summary>
+        private sealed class ProgressReport
+        {
+            public string Phase;
+            public string Folder;
+            public string File;
+            public UInt64 Total;
+            public UInt64 Done;
+            public string SetName;
+        }
 
         public OLBUMainWindow(bool startWithoutIcon)
         {
@@ -48,15 +71,21 @@
             m_startWithoutIcon = startWithoutIcon;
 
             Text = "NorvaTo";
-            ClientSize = new Size(420, 170);
+            ClientSize = new Size(420, 226);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             Icon = SystemIcons.Application;
 
             // Top-docked controls stack with the last one added at the top, so this order shows
-            // status, then page, then progress from the top down.
-            foreach (Label label in new[] { m_progressLabel, m_pageLabel, m_statusLabel })
+            // status, then page, then progress, then its detail and the bar from the top down.
+            m_progressBar.Dock = DockStyle.Top;
+            m_progressBar.Height = 16;
+            Controls.Add(m_progressBar);
+            // Paths can be longer than the window and may contain an ampersand.
+            m_detailLabel.AutoEllipsis = true;
+            m_detailLabel.UseMnemonic = false;
+            foreach (Label label in new[] { m_detailLabel, m_progressLabel, m_pageLabel, m_statusLabel })
             {
                 label.Dock = DockStyle.Top;
                 label.Height = 40;
@@ -87,9 +116,14 @@
                 m_notifyIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = "NorvaTo", ContextMenu = menu, Visible = true };
                 m_notifyIcon.DoubleClick += OpenStatus;
             }
-            // StatusChanged may fire off the UI thread, so the label refresh is marshalled through
-            // RunOnWindow.
-            OLBUStatus.StatusChanged += (s, e) => RunOnWindow(ShowStatus);
+            // StatusChanged may fire off the UI thread, so the refresh is marshalled through
+            // RunOnWindow. Progress shown so far is out of date by then; a run that is still going
+            // fills it in again with its next report.
+            OLBUStatus.StatusChanged += (s, e) => RunOnWindow(() =>
+            {
+                ShowStatus();
+                ClearProgress();
+            });
             Logger.WriteToLog("IPP services at: {0}", OAuthHelper.OAuthSettings.Settings.IPP_HOST, Logger.OLBULogLevel.INFO);
         }
 
@@ -247,14 +281,74 @@
 
         public void ProgressScanCallback(string folder, string file, UInt64 byteCount, UInt64 deltaByteCount, String setName)
         {
-            Progress("Scanning", folder, file, byteCount, deltaByteCount, setName);
+            Progress(ScanPhase, folder, file, byteCount, deltaByteCount, setName);
+        }
+
+        /// <summary>Draws the latest report in this window and in the tray tooltip.</summary>
+        private void ShowPendingProgress()
+        {
+            // The slot is emptied before drawing, so a report that arrives meanwhile asks for a
+            // refresh of its own.
+            ProgressReport report = System.Threading.Interlocked.Exchange(ref m_pendingProgress, null);
+            if (report == null)
+                return;
+
+            bool scanning = report.Phase == ScanPhase;
+            bool hasPercent = !scanning && report.Total > 0;
+            // The percentage is rounded up: 1 of 3 bytes gives 33.3, shown as 34%. It stops at 100,
+            // the most the bar accepts. A zero total shows none and avoids dividing by zero.
+            int percent = hasPercent ? (int)Math.Min(100.0, Math.Ceiling(report.Done * 100.0 / report.Total)) : 0;
+
+            m_progressLabel.Text = report.Phase + ": " + report.SetName + (hasPercent ? " (" + percent + "%)" : string.Empty);
+            if (scanning)
+                m_detailLabel.Text = DescribeFile(report.Folder, report.File);
+            else
+                m_detailLabel.Text = hasPercent ? FormatBytes(report.Done) + " of " + FormatBytes(report.Total) : string.Empty;
+            m_progressBar.Style = scanning ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            m_progressBar.Value = percent;
+            // The tooltip allows only a short text, so the set name stays out of it.
+            if (m_notifyIcon != null)
+                m_notifyIcon.Text = Text + " - " + report.Phase + (hasPercent ? " " + percent + "%" : string.Empty);
+        }
+
+        private void ClearProgress()
+        {
+            m_progressLabel.Text = string.Empty;
+            m_detailLabel.Text = string.Empty;
+            m_progressBar.Style = ProgressBarStyle.Blocks;
+            m_progressBar.Value = 0;
+            if (m_notifyIcon != null)
+                m_notifyIcon.Text = Text;
+        }
+
+        private static string DescribeFile(string folder, string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return folder;
+            // The file name comes first because a long text is cut off at its end.
+            return string.IsNullOrEmpty(folder) ? file : file + " in " + folder;
+        }
+
+        private static string FormatBytes(UInt64 bytes)
+        {
+            string[] units = { "bytes", "KB", "MB", "GB", "TB" };
+            double amount = bytes;
+            int unit = 0;
+            while (amount >= 1024 && unit < units.Length - 1)
+            {
+                amount /= 1024;
+                unit++;
+            }
+            return string.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", amount, units[unit]);
         }
 
         private void Progress(string phase, string folder, string file, UInt64 total, UInt64 done, string setName)
         {
-            // The percentage is rounded up: 1 of 3 bytes gives 33.3, shown as 34%. A zero total
-            // shows no percentage and avoids dividing by zero.
-            RunOnWindow(() => m_progressLabel.Text = phase + ": " + setName + (total > 0 ? string.Format(" ({0:0}%)", Math.Ceiling(done * 100.0 / total)) : string.Empty));
+            ProgressReport report = new ProgressReport { Phase = phase, Folder = folder, File = file, Total = total, Done = done, SetName = setName };
+            // When a report is still waiting, its refresh picks up this newer one instead, so fast
+            // reports do not pile up on the window thread.
+            if (System.Threading.Interlocked.Exchange(ref m_pendingProgress, report) == null)
+                RunOnWindow(ShowPendingProgress);
             // After one failure, forwarding is skipped for the rest of the run.
             if (s_wizardUnavailable)
                 return;
